Timecodes can only be produced, never read back. The app prints positions and durations as HH:MM:SS:FF, but a timecode typed or pasted by a user cannot be turned into a time. Please support reading one at a given frame rate, defaulting to the project rate, with correct results for drop-frame rates. Malformed or impossible timecodes should be refused rather than guessed at. Existing output must stay as it is.

The class describes itself as time to timecode conversions, and that is the only direction it covers. The formatting code splits a frame count into hours, minutes, seconds and frames and joins them with colons, and nothing beside it goes the other way. The timeline and preview view models format their positions with ProjectFps, and clip labels pass -1, so the text users see depends on a rate. Anyone wanting to accept that text as input would have to repeat the rate rules elsewhere, and the drop-frame part is easy to get wrong.

I want the reverse conversion to sit right after the formatter and to get its rate from DescribeRate, so both directions agree on nominal rate, exact rate and dropped numbers. DescribeRate should also supply the default for a non-positive fps, probably the same fallback the formatter uses; that is worth confirming. A plain TimeSpan parse is no substitute, because the last field counts frames and not a fraction of a second. I choose a TryParse that returns false over one that throws, since mistyped input is ordinary here. It takes the optional fps last, like the formatter.

The arithmetic first builds the nominal frame number from the fields, then subtracts DropFrames for every minute that is not a multiple of ten, and finally divides by ExactFps. At 29.97, 00:01:00:02 has nominal number 1802; one dropping minute has begun, so it is real frame 1800, which is 60.06 seconds. Ignoring the drop would give about 60.127 seconds. At 25 fps, 00:00:10:12 is frame 262, or 10.48 seconds. Today neither string can be converted here at all; the existing lines only print.

Some well-formed text still names no frame. Minutes or seconds of 60 and above are refused, as is a frame field that reaches the nominal rate. At 29.97, 00:01:00:00 is refused because that number is skipped, while 00:10:00:00 is valid and maps to frame 17982. Signs, inner spaces and empty fields fail because only digits are allowed in each field, read with the invariant culture; that needs System.Globalization. I accept a semicolon as well as a colon between fields, because drop-frame timecode is commonly written that way. A huge hour count could exceed what TimeSpan holds and make FromSeconds throw, so the seconds are compared with the maximum first.

The formatter keeps its output, including the colon before the frames, so present callers get what they get now. The class summary has to mention both directions. Tests should pin the values above, both refusals at the minute boundary, and null, blank and three-field text. The most useful one is a round trip: format the parsed time at 25, 23.976, 29.97 and 59.94 and expect the same text, particularly around minutes one, nine and ten.

@@ -1,9 +1,10 @@
 using System;
+using System.Globalization;
 
 namespace WelvoVan.Models;
 
 /// <summary>
-/// Time to timecode conversions that follow the project's frame rate.
+/// Conversions between time and timecode that follow the project's frame rate.
 ///
 /// <para>Drop-frame NTSC rates (29.97 and 59.94) skip named frame numbers so the
 /// timecode stays close to wall-clock time.</para>
@@ -82,6 +83,45 @@
     }
 
     /// <summary>
+    /// Read an HH:MM:SS:FF timecode back into a time. Fields may also be separated by ';', as is
+    /// common for drop-frame timecode. Returns false for text that names no frame at the rate.
+    /// </summary>
+    public static bool TryParse(string text, out TimeSpan time, double fps = -1)
+    {
+        time = TimeSpan.Zero;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        var parts = text.Trim().Split(':', ';');
+        if (parts.Length != 4)
+            return false;
+
+        var fields = new int[4];
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out fields[i]))
+                return false;
+        }
+
+        var rate = DescribeRate(fps);
+        if (fields[1] >= 60 || fields[2] >= 60 || fields[3] >= rate.NominalFps)
+            return false;
+        // These frame numbers are skipped at the start of every minute except each tenth minute.
+        if (fields[1] % 10 != 0 && fields[2] == 0 && fields[3] < rate.DropFrames)
+            return false;
+
+        long totalMinutes = fields[0] * 60L + fields[1];
+        long frames = (totalMinutes * 60 + fields[2]) * rate.NominalFps + fields[3];
+        long displayFrames = frames - rate.DropFrames * (totalMinutes - totalMinutes / 10);
+        double seconds = displayFrames / rate.ExactFps;
+        if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            return false;
+
+        time = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
+
+    /// <summary>
     /// Converts a contiguous frame count at <paramref name="rate"/> into the drop-frame
     /// timecode frame number: frame numbers 0..DropFrames-1 are skipped at the start of
     /// every minute except each tenth minute. No-op for non-drop-frame rates.
